Keys in the config file are only found when the file already holds them in escaped form. A hand-written line such as "a&b=1" loads, but ini["a&b"] returns null and ContainsKey("a&b") is false, because the lookup escapes the key and the stored key does not. The same key is then written back unescaped on save. Keys should behave the same whether they came from the file or from a caller: callers use the plain key, the file may hold it plain or escaped, and saving always writes the escaped form. Files that already use escaped keys must keep working. The one visible difference is that a plain and an escaped spelling of the same key in one file now count as a repeated key.

The class keeps a single dictionary and treats its keys in two different ways. The constructor stores whatever stands before the first '=' exactly as written. The indexer, ContainsKey and RemoveKey all pass the caller's key through SanitizeKey, which turns & into &amp; and = into &#x3D;. Save writes the dictionary keys out unchanged. Anything set through the indexer is therefore held and written in escaped form, while anything loaded is held raw. The comment on SanitizeKey admits this: a file must already hold the escaped form for lookups to match.

That asymmetry is the bug. Take a file line "a&b=1". Today the stored key is "a&b". A caller asking for ini["a&b"] gets SanitizeKey("a&b") = "a&amp;b", which is not in the dictionary, so the getter returns null and ContainsKey is false. The key cannot be reached at all, since no caller input escapes to "a&b". On save it goes back out as "a&b=1", while a key set through the indexer with the same text would be written as "a&amp;b=1". The escaping is supposed to be a detail of the file format, yet whether it is applied depends on where a key came from.

The fix I want is to hold keys in plain form in memory and apply the escaping only at the file boundary. Loading decodes each key and saving encodes it. The indexer, ContainsKey and RemoveKey then use the caller's key as it is. The other option the code suggests is to escape keys on load as well, so that everything in memory is in escaped form. That would break every file that already holds escaped keys: "x&#x3D;y" would be escaped again to "x&amp;#x3D;y" and the lookup for "x=y" would stop matching. Decoding on load keeps those files working and also makes plain keys reachable.

The decoder has to undo SanitizeKey in reverse order. It replaces "&#x3D;" with "=" first and then "&amp;" with "&". In text that SanitizeKey produced, every & begins either "&amp;" or "&#x3D;", so the first pass can only match real = tokens. The key "a&#x3D;b" escapes to "a&amp;#x3D;b". In that string the & is followed by "amp;", not "#", so the first pass leaves it alone and the second pass restores "a&#x3D;b". Reversing the order would wrongly give "a=b". A hand-written key with a bare & has nothing to decode and stays as written. A raw key can never contain '=', because the line is split there.

Here are the two cases that matter. For "a&b=1", the present code stores "a&b", answers null for ini["a&b"], and saves "a&b=1". With the new code it stores "a&b", answers "1", and saves "a&amp;b=1", which reloads to "a&b" again. For "x&#x3D;y=2", the present code stores the escaped text and answers "2" for ini["x=y"] because the lookup escapes. The new code stores "x=y", answers "2" directly, and saves "x&#x3D;y=2" as before. Keys set through the indexer are written exactly as they are today, so the stored format for them does not change.

One behaviour a caller can notice is that a file holding both "a&b=1" and "a&amp;b=2" used to load as two distinct raw keys. Now both decode to "a&b" and data.Add throws ArgumentException as a repeated key. That is correct, since they are the same logical key. A file with a plain, unescaped & in a key is also rewritten in escaped form on the next save. Both consequences go in the task description.

The change touches six places. The header comment has to say that keys are escaped on write and unescaped on read. The constructor passes parts[0] through a new private UnsanitizeKey before Add, and its comment has to say that repeats are counted after decoding. SanitizeKey keeps its body, but its comment changes because it is now only used for writing. UnsanitizeKey sits next to it. The indexer, ContainsKey and RemoveKey drop their SanitizeKey calls. Save writes SanitizeKey(key), and its comment gains a note about that. The getter also stops computing the escape twice as a side effect.

Existing callers still get what they get today. Keys like "url" and "no pair" contain neither & nor =, so nothing about them changes. RemoveKey("url") still returns true, a line without '=' is still dropped, and two identical plain keys still make the constructor throw ArgumentException. Loading a missing file still throws FileNotFoundException from File.ReadAllLines.

A test should do four things. It should load a file with "a&b=1" and check that ini["a&b"] is "1". It should load "x&#x3D;y=2" and check that ini["x=y"] is "2". It should set a key containing both characters, save, reload, and read the same value back. It should also check that a file holding both spellings of one key throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Loads a key=value text file into a dictionary, gives indexed access to it by key and writes
- * every pair back out. Each line is split at its first '='. Keys passed in by callers are escaped
- * before use, so keys are stored and written in escaped form.
+ * every pair back out. Each line is split at its first '='. Keys are held in plain form: they are
+ * escaped (& as &amp;, = as &#x3D;) only when written and unescaped when read, so callers always
+ * use plain keys and a file may hold a key either plain or escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,13 @@
                 if (!String.IsNullOrEmpty(line))
                 {
                     // "a=b=c" splits into a, b and c, then rejoins as key a and value "b=c"; lines
-                    // without '=' are dropped, and a repeated key makes Add throw.
+                    // without '=' are dropped. The key is unescaped before it is stored, so
+                    // "x&#x3D;y" is held as "x=y"; a key repeated after unescaping (such as
+                    // "a&b" and "a&amp;b") makes Add throw.
                     string[] parts = line.Split('=');
                     if (parts.Length > 1)
                     {
-                        data.Add(parts[0], String.Join("=", parts.Skip(1).ToArray()));
+                        data.Add(UnsanitizeKey(parts[0]), String.Join("=", parts.Skip(1).ToArray()));
                     }
                 }
             }
@@ -41,10 +44,18 @@
         private string SanitizeKey(string key)
         {
             // & is escaped first so the & produced by the = escape is not escaped again: "x=y"
-            // becomes "x&#x3D;y". Keys read from the file are not escaped, so a file must already
-            // hold the escaped form for lookups to match.
+            // becomes "x&#x3D;y". Only Save uses this; keys are held unescaped in memory.
             return key.Replace("&", "&amp;")
                       .Replace("=", "&#x3D;");
+        }
+
+        private string UnsanitizeKey(string key)
+        {
+            // Undoes SanitizeKey in reverse order: &#x3D; becomes = before &amp; becomes &, so
+            // "a&amp;#x3D;b" decodes to "a&#x3D;b" and not to "a=b". A key written by hand with a
+            // bare & has nothing to decode and is kept as it is.
+            return key.Replace("&#x3D;", "=")
+                      .Replace("&amp;", "&");
         }
 
         public string this[string key]
@@ -52,34 +63,35 @@
             get {
                 // A missing key yields null; the setter adds a new key or overwrites an existing
                 // one.
-                return data.ContainsKey(SanitizeKey(key)) ? data[SanitizeKey(key)] : null;
+                return data.ContainsKey(key) ? data[key] : null;
             }
             set {
-                data[SanitizeKey(key)] = value;
+                data[key] = value;
             }
         }
 
         public bool ContainsKey(string key)
         {
-            return data.ContainsKey(SanitizeKey(key));
+            return data.ContainsKey(key);
         }
 
         public bool RemoveKey(string key)
         {
-            return data.Remove(SanitizeKey(key));
+            return data.Remove(key);
         }
 
         public void Save(string filename)
         {
             // File.Create truncates any existing file; pairs are written in dictionary order, and
-            // blank or unparsed lines from the load are not kept.
+            // blank or unparsed lines from the load are not kept. Every key is escaped on the way
+            // out, including keys that were read from the file in plain form.
             using (FileStream fs = File.Create(filename))
             {
                 using (StreamWriter sw = new StreamWriter(fs))
                 {
                     foreach (string key in data.Keys)
                     {
-                        sw.WriteLine(key + "=" + data[key]);
+                        sw.WriteLine(SanitizeKey(key) + "=" + data[key]);
                     }
                 }
             }
